The test helper closes every message box with OK, so a test cannot answer a question box with Yes, No or Cancel. Any path behind a confirmation stays untestable unless OK happens to mean the right thing. Queuing a When for "MessageBoxForm" looks like it should work, but it is silently ignored. There is also no way for a test to learn that an answer it prepared was never used. Tests should be able to pick the button for a given message box and see which buttons were pressed. They should also fail when a prepared answer never came into play.

The helper drives the program from a WinForms timer. Every 50 ms Answer walks the open, visible, modal forms. If a form's type is named "MessageBoxForm", it reads the private msgbox_text field into Messages, sets DialogResult to OK and returns. Otherwise it looks for the first queued answer whose key is that form's type name, removes it and runs it. Only the message box branch has a fixed reply, and it comes before the answer lookup.

That order causes two problems. First, OK is the only button a test can ever press on a message box. Suppose the program raises a Yes/No or Yes/No/Cancel question, such as a confirmation before discarding work. Setting OK on that form closes it, and the calling code gets DialogResult.OK back, which it probably treats as neither Yes nor No. So the branches behind Yes, No and Cancel cannot be reached from a test at all. Second, the existing When API suggests a way around this that does not work. When("MessageBoxForm", DialogResult.Yes) queues an answer, but the message box branch returns before FindIndex runs. The answer sits in the list forever and the box is still closed with OK. The test author gets no sign of this.

There is a related gap in the answers list itself. Nothing reports an entry that was never consumed. A test that prepares an answer for a dialog the program never shows passes without complaint, which hides a real change in behaviour.

I want a separate queue of replies for message boxes, keyed by a piece of the box's text, plus an unkeyed form that matches any box. Keying by text matters because a single action can raise several boxes in turn. A test should be able to say which one gets Yes, not just that the next one does. I considered reusing the answers list with the key "MessageBoxForm" and an Action<Form>. But then the only way to choose between boxes would be to inspect the form inside the action, and the message box branch would still need to consult that list before defaulting. A dedicated list of text part and DialogResult pairs is smaller. It also lets the Answer branch stay a single decision: record the text, pick the button, close.

When the reply list is empty the button picked is OK, so every existing test sees exactly what it sees today. Folder initialises the new list alongside answers inside the same timer == null block, which keeps the ThreadStatic pattern. It clears the list on each call, as it already clears answers. Messages stays a list of strings in the same order. Next to it goes a public Buttons list holding the button each box was closed with, index for index, and Folder clears it together with Messages. Tests that only read Messages are untouched. Tests that care can assert both what was said and how it was answered.

Matching needs some care. If the first matching entry in queue order won, an unkeyed Reply queued early would take a box that a later keyed Reply was written for. So the lookup first looks for a keyed reply whose part the text contains. Only when there is none does it fall back to the first unkeyed reply. Within each group the queue order holds, so two keyed replies with the same part are used up one box at a time. A reply with an empty part would match every text through Contains and quietly act as an unkeyed one. That would be confusing, so the keyed overload rejects null or empty parts with an ArgumentException and points to the unkeyed overload for that case. A box whose msgbox_text is null matches no keyed reply and can still take an unkeyed one.

Take an example. The test calls Reply("Save changes", DialogResult.No), and the program then shows a box reading "Save changes to the project?". Today Messages gets that text, the form gets OK and Buttons does not exist. Under the new lines, Messages gets the same text, Buttons gets No, the form is closed with No, and the reply is removed. Suppose the program shows a second box, "Delete scene?", in the same run with no reply left. It gets OK in both versions.

The When overload that takes an action now checks its type argument. If it names the message box type, it throws an ArgumentException saying that message boxes are answered with Reply. This does not break any caller that works today, because such an entry never had an effect. The DialogResult overload of When goes through the same method, so it gets the check too. The type name appears in Answer, in that check and in the reporting, so it becomes one private constant and the three places cannot drift apart.

For the unconsumed answers I add Unused, which returns the keys still waiting in answers plus the replies still waiting. A reply is written as the message box type name, followed by its text part if it has one. I also add Done, which throws an InvalidOperationException listing those entries when any remain. A test can call it at the end to prove that every dialog it prepared for actually showed. Because Unused returns a plain list, a test that expects something to stay unanswered can still inspect it rather than fail. Done uses string.Join over an array, so it needs nothing beyond the System and Linq imports already present.

The summaries need updating. The summary on Answer claims message boxes are simply "read and closed", which is no longer the whole story, so it names the reply-or-OK rule. When gets a summary saying that message boxes are handled elsewhere. Buttons gets one tying it to the order of Messages.

Several edge cases remain. Reply before Folder has been called on the thread finds a null list, just as When does today, so calling Folder first is still the rule. A keyed reply that never matches stays in the queue, and Done reports it with its part, which makes typos in the expected text easy to spot. The timer still handles at most one window per tick, because both branches still return right after handling a window.

A test of the helper itself should cover the following. With no reply queued, a Yes/No box is closed with OK and Buttons records OK. A keyed reply wins over an earlier unkeyed one for matching text, while the unkeyed one takes a box with other text. Two boxes in one action can get different buttons in order. When with the message box type name throws. Done throws while a prepared answer is unused and is quiet once everything has been consumed. A test through the program could also check that a No on a save question leaves the file unwritten. That relies on how mainframe reacts, which would still have to be checked.

@@ -11,9 +11,15 @@
 /// </summary>
 static class Ui
 {
+	const string MessageBoxType = "MessageBoxForm";
 	public static List<string> Messages = new List<string>();
+	/// <summary>
+	/// The button each message box was closed with, in the order of Messages.
+	/// </summary>
+	public static List<DialogResult> Buttons = new List<DialogResult>();
 	[ThreadStatic] static Timer timer;
 	[ThreadStatic] static List<KeyValuePair<string, Action<Form>>> answers;
+	[ThreadStatic] static List<KeyValuePair<string, DialogResult>> replies;
 
 	/// <summary>
 	/// A new working folder holding the start-up files, made the current one.
@@ -27,28 +33,35 @@
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(dir, f));
 		Directory.SetCurrentDirectory(dir);
 		Messages.Clear();
+		Buttons.Clear();
 		if (timer == null)
 		{
 			answers = new List<KeyValuePair<string, Action<Form>>>();
+			replies = new List<KeyValuePair<string, DialogResult>>();
 			timer = new Timer { Interval = 50 };
 			timer.Tick += Answer;
 			timer.Start();
 		}
 		answers.Clear();
+		replies.Clear();
 		return dir;
 	}
 
 	/// <summary>
-	/// Message boxes are read and closed; the next dialog of the type named is answered by act.
+	/// Message boxes are read and closed with the button a reply asks for, or OK when none does;
+	/// the next dialog of the type named is answered by act.
 	/// </summary>
 	static void Answer(object sender, EventArgs e)
 	{
 		foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
 		{
-			if (f.GetType().Name == "MessageBoxForm")
+			if (f.GetType().Name == MessageBoxType)
 			{
-				Messages.Add(Field<string>(f, "msgbox_text"));
-				f.DialogResult = DialogResult.OK;
+				string text = Field<string>(f, "msgbox_text");
+				DialogResult button = ReplyTo(text);
+				Messages.Add(text);
+				Buttons.Add(button);
+				f.DialogResult = button;
 				return;
 			}
 			int i = answers.FindIndex(a => a.Key == f.GetType().Name);
@@ -62,9 +75,48 @@
 		}
 	}
 
-	public static void When(string type, Action<Form> act) { answers.Add(new KeyValuePair<string, Action<Form>>(type, act)); }
+	/// <summary>
+	/// The next dialog of the type named is answered by act; message boxes take a reply instead.
+	/// </summary>
+	public static void When(string type, Action<Form> act)
+	{
+		if (type == MessageBoxType)
+			throw new ArgumentException("Message boxes are answered with Reply, not When.", "type");
+		answers.Add(new KeyValuePair<string, Action<Form>>(type, act));
+	}
 
 	public static void When(string type, DialogResult result) { When(type, f => f.DialogResult = result); }
+
+	/// <summary>
+	/// The next message box whose text holds the part is closed with the button given instead of OK.
+	/// </summary>
+	public static void Reply(string part, DialogResult result)
+	{
+		if (string.IsNullOrEmpty(part))
+			throw new ArgumentException("A reply needs some of the text it answers; use Reply(result) for any message box.", "part");
+		replies.Add(new KeyValuePair<string, DialogResult>(part, result));
+	}
+
+	/// <summary>
+	/// The next message box that no reply with text matches, whatever it says, is closed with the button given.
+	/// </summary>
+	public static void Reply(DialogResult result) { replies.Add(new KeyValuePair<string, DialogResult>(null, result)); }
+
+	/// <summary>
+	/// The button for a message box: the first reply whose part its text holds, else the first reply without text, else OK.
+	/// The reply chosen is used up.
+	/// </summary>
+	static DialogResult ReplyTo(string text)
+	{
+		int i = replies.FindIndex(r => r.Key != null && text != null && text.Contains(r.Key));
+		if (i < 0)
+			i = replies.FindIndex(r => r.Key == null);
+		if (i < 0)
+			return DialogResult.OK;
+		DialogResult button = replies[i].Value;
+		replies.RemoveAt(i);
+		return button;
+	}
 
 	public static T Field<T>(object o, string name)
 	{
@@ -142,4 +194,24 @@
 		foreach (string[] line in lines)
 			grid.Rows.Add(line);
 	}
+
+	/// <summary>
+	/// The answers and replies that no window has used up yet, named by the dialog type and, for a reply, the text it waits for.
+	/// </summary>
+	public static List<string> Unused()
+	{
+		List<string> left = answers.Select(a => a.Key).ToList();
+		left.AddRange(replies.Select(r => r.Key == null ? MessageBoxType : MessageBoxType + ": " + r.Key));
+		return left;
+	}
+
+	/// <summary>
+	/// Fails when a dialog or message box the test prepared an answer for never showed.
+	/// </summary>
+	public static void Done()
+	{
+		List<string> left = Unused();
+		if (left.Count > 0)
+			throw new InvalidOperationException("Never shown: " + string.Join(", ", left.ToArray()));
+	}
 }
